The plug-in's tests only check one pass through each output path. Several things a maintainer could break would go unnoticed: a second start after a stop, which could lose the POS log or write every line twice; an error logged without an exception on its way to Sentry; more than one error in a session, and the order of its breadcrumbs; the POS log line for an exception at levels other than Error and Fatal, or for a message template with properties. A start without a restaurant is also checked only loosely. These paths need tests that fail when they break.

Today the suite drives the plug-in through a host made of `HostLog` over a `StringWriter` and `HostOperations`, then reads the POS log back as lines. Each case makes one pass. The start/stop test builds one `EntryPoint` and disposes it. The failure test does the same with a null service. The restaurant-less test does the same with `Till(null)`. The Sentry test logs one information line and one error. The sink test sends five calls through a fresh logger built with `WriteTo.IikoSink()`. All of these are useful, but each covers only the single case it was written for.

The first gap is the life cycle. `EntryPoint` sets up Serilog's static `Log` and Sentry when it starts and tears them down when it is disposed. The class keeps every test in one class because the static logger is shared. No test starts the plug-in a second time within the same host. If a stop left a sink attached, or a start added a second sink without clearing the first, every line of the second run would appear twice. The other bad outcome is that nothing reaches the log at all after the first stop. I want a case that runs `new EntryPoint().Dispose()` twice on the same `SetHost(Till(Cafe))` and expects exactly eight lines.

The first cycle gives four lines, as the existing test shows: the `INFO Run` line, the `WARN Start project:...` line, `INFO Stop` and `INFO Plugin stopped.`. The second cycle should repeat them. I compare lines one to three with lines five to seven as sequences rather than spelling them out again. I leave the two Run lines out of that comparison and only match `^INFO Run .*Till 1` on index four, because the Run line carries host details that the existing test also checks only with a pattern. With a duplicated sink the count would be twelve, not eight. With a lost sink it would be four. Either way the assertion fails.

The restaurant-less test is the loosest check in the class. It looks for any line starting with `WARN Start project:` and for no line starting with `ERROR`. The start line does not depend on the restaurant: it is built only from `Consts.ProjectName`, `Consts.ReleaseVersion` and `Consts.ReleaseType`. So I can require the exact line, the same string the start/stop test compares at index one. I also want the stop to still reach its last line, `INFO Plugin stopped.`, when there is no restaurant. I do not pin the line count there. A start without a restaurant may legitimately add a notice, and I should not claim more than the code shows. The `ERROR` check stays as it is.

For Sentry, the existing test sets up an event processor inline. It adds each event to a list and returns null, so nothing is sent. I need the same capture in two more tests. Copying the lambda three times is the obvious route, but it invites drift. I move it into a private static helper that configures the scope and returns the list. The comment that explained returning null moves with it onto the helper's summary. The existing test keeps every assertion. Only its setup line changes to call the helper, after `new EntryPoint()` as before, because the processor must be attached to the scope the started plug-in configured.

The first new Sentry case is an error logged without an exception: `Log.Error("plain failure")`. Every current error path passes an exception, so nothing shows that the sink still turns a bare message into an event. I expect a single event at `SentryLevel.Error` whose `Message.Message` is `"plain failure"`, whose `Exception` is null, and which still carries the `TerminalName` tag of `"Till 1"`. The tag shows that the host tags are applied to every event, not only to ones that carry an exception.

The second new Sentry case logs `"first"` and `"second"` at Information, then two errors with exceptions `"one"` and `"two"`. The existing test already shows, through `Assert.Single`, that an information line is not sent as an event but does become a breadcrumb. It also shows that the start and stop lines do not add events. So exactly two events should be captured, in logging order. Their messages should be `"failed once"` then `"failed twice"`, and their exception messages `"one"` then `"two"`. I use `Assert.Equal` over the selected sequences so that both count and order are pinned at once.

For breadcrumb order, I take the messages of the first event's breadcrumbs into a list and assert that the index of `"first"` lies in the range from zero to one less than the index of `"second"`. That one `InRange` fails if `"first"` is missing (index -1 is below zero), if `"second"` is missing (the upper bound becomes -2), or if they are reversed. I deliberately do not assert that the first error shows up as a breadcrumb of the second event. Whether an event-level entry also becomes a breadcrumb depends on the sink's settings, and that still has to be checked before anyone relies on it.

The sink test maps five calls: Error with and without an exception, Information, Debug and Fatal with an exception. Its comment says an exception is appended after a space, but only Error and Fatal ever carry one there. A mapping that appended the exception only for error-like levels would pass today. The new case sends an exception at Information and at Debug, plus a Fatal without one. The expected lines are `"INFO info " + exception`, `"WARN debug " + exception` and `"ERROR fatal"`. Debug still lands as WARN and Fatal as ERROR, as the existing comment states. The exception is never thrown, so its string is the single line `System.InvalidOperationException: boom` and the splitting in `Lines` stays exact.

The last case covers rendering. Every current message is a fixed string. The only sign that properties are rendered is the Run line, whose comment notes that Serilog puts string values in quotes. I log `"terminal {Name} has {Count} orders"` with `"Till 1"` and `3` and expect the single line `INFO terminal "Till 1" has 3 orders`: the string quoted, the number bare. In the same logger I leave out `MinimumLevel.Debug` and log a debug line. The default minimum of Information drops that line, so the expected array holds one entry. This mirrors the existing comment, which says `MinimumLevel.Debug` is what lets the debug call through.

I considered splitting these into separate classes per output, but the class comment explains why everything stays in one: tests must not share `PluginContext` or the static logger at once. New cases go into this class next to the ones they extend. The restart case follows the start/stop test, the Sentry cases follow the Sentry test, and the sink cases follow the sink test.

No new imports are needed. `Select`, `Skip`, `Take`, `ToList` and `Last` come from `System.Linq`, already imported. `SentryEvent`, `SentryLevel` and `SentrySdk` come from `Sentry`. `LoggerConfiguration` and `Log` come from `Serilog`, and `IikoSink` from `Plugin.Extensions`. Every new test calls `SetHost` first, as the existing ones do, so each points `PluginContext` at its own `StringWriter` and host operations.

Nothing under test changes. All other existing assertions remain. The only existing test whose checks change is the restaurant-less one, whose checks become strictly tighter. The Sentry test keeps the same capture, now reached through the helper.

@@ -42,6 +42,21 @@
         private static Restaurant Cafe => new Restaurant
             { Name = "Cafe", DepartmentCode = "D-01", CompanyName = "Cafe Ltd", DepartmentId = Guid.NewGuid() };
 
+        /// <summary>
+        /// Collects each event after the scope has added its tags, extras and breadcrumbs.
+        /// Returning null discards the event, so nothing is sent.
+        /// </summary>
+        private static List<SentryEvent> CaptureSentryEvents()
+        {
+            var sent = new List<SentryEvent>();
+            SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(sentryEvent =>
+            {
+                sent.Add(sentryEvent);
+                return null;
+            }));
+            return sent;
+        }
+
         [Fact]
         public void StartAndStopWriteToThePosLogInOrder()
         {
@@ -60,6 +75,22 @@
         }
 
         [Fact]
+        public void StopThenStartAgainWritesEachLineOnce()
+        {
+            SetHost(Till(Cafe));
+
+            new EntryPoint().Dispose();
+            new EntryPoint().Dispose();
+
+            // A second start after a stop must neither lose the POS log nor write to it twice, so
+            // the second cycle repeats the first one's four lines exactly once.
+            var lines = Lines;
+            Assert.Equal(8, lines.Length);
+            Assert.Matches("^INFO Run .*Till 1", lines[4]);
+            Assert.Equal(lines.Skip(1).Take(3), lines.Skip(5).Take(3));
+        }
+
+        [Fact]
         public void StartFailureGoesToThePosLogAndStopStillEnds()
         {
             // A null service makes Main.Run's GetHostTerminal call throw, because ?. guards only a
@@ -80,8 +111,10 @@
 
             new EntryPoint().Dispose();
 
-            Assert.Contains(Lines, line => line.StartsWith("WARN Start project:"));
-            Assert.DoesNotContain(Lines, line => line.StartsWith("ERROR"));
+            var lines = Lines;
+            Assert.Contains($"WARN Start project:\"{Consts.ProjectName}\", version:\"{Consts.ReleaseVersion}\", env:\"{Consts.ReleaseType}\"", lines);
+            Assert.DoesNotContain(lines, line => line.StartsWith("ERROR"));
+            Assert.Equal("INFO Plugin stopped.", lines.Last());
         }
 
         [Fact]
@@ -89,14 +122,7 @@
         {
             SetHost(Till(Cafe));
             var plugin = new EntryPoint();
-            var sent = new List<SentryEvent>();
-            // Returning null discards the event, so nothing is sent, while the list keeps each
-            // event after the scope has added its tags, extras and breadcrumbs.
-            SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(sentryEvent =>
-            {
-                sent.Add(sentryEvent);
-                return null;
-            }));
+            var sent = CaptureSentryEvents();
 
             Log.Information("crumb");
             Log.Error(new InvalidOperationException("boom"), "failed");
@@ -114,6 +140,44 @@
         }
 
         [Fact]
+        public void ErrorWithoutExceptionStillReachesSentry()
+        {
+            SetHost(Till(Cafe));
+            var plugin = new EntryPoint();
+            var sent = CaptureSentryEvents();
+
+            Log.Error("plain failure");
+            plugin.Dispose();
+
+            var error = Assert.Single(sent);
+            Assert.Equal(SentryLevel.Error, error.Level);
+            Assert.Equal("plain failure", error.Message.Message);
+            Assert.Null(error.Exception);
+            Assert.Equal("Till 1", error.Tags["TerminalName"]);
+        }
+
+        [Fact]
+        public void EachErrorIsItsOwnEventAndBreadcrumbsKeepTheirOrder()
+        {
+            SetHost(Till(Cafe));
+            var plugin = new EntryPoint();
+            var sent = CaptureSentryEvents();
+
+            Log.Information("first");
+            Log.Information("second");
+            Log.Error(new InvalidOperationException("one"), "failed once");
+            Log.Error(new InvalidOperationException("two"), "failed twice");
+            plugin.Dispose();
+
+            Assert.Equal(new[] { "failed once", "failed twice" }, sent.Select(sentryEvent => sentryEvent.Message.Message));
+            Assert.Equal(new[] { "one", "two" }, sent.Select(sentryEvent => sentryEvent.Exception.Message));
+            // "first" must be present and come before "second"; a missing "second" makes the
+            // upper bound negative, so the range check fails as well.
+            var crumbs = sent[0].Breadcrumbs.Select(breadcrumb => breadcrumb.Message).ToList();
+            Assert.InRange(crumbs.IndexOf("first"), 0, crumbs.IndexOf("second") - 1);
+        }
+
+        [Fact]
         public void IikoSinkMapsLevelsOntoThePosLog()
         {
             SetHost(null);
@@ -132,5 +196,37 @@
             // MinimumLevel.Debug lets the debug call through, giving five lines for five calls.
             Assert.Equal(new[] { "ERROR failed " + exception, "ERROR error", "INFO info", "WARN debug", "ERROR fatal " + exception }, Lines);
         }
+
+        [Fact]
+        public void IikoSinkAppendsTheExceptionWhateverTheLevel()
+        {
+            SetHost(null);
+            var exception = new InvalidOperationException("boom");
+
+            using (var logger = new LoggerConfiguration().MinimumLevel.Debug().WriteTo.IikoSink().CreateLogger())
+            {
+                logger.Information(exception, "info");
+                logger.Debug(exception, "debug");
+                logger.Fatal("fatal");
+            }
+
+            Assert.Equal(new[] { "INFO info " + exception, "WARN debug " + exception, "ERROR fatal" }, Lines);
+        }
+
+        [Fact]
+        public void IikoSinkRendersTemplatePropertiesIntoTheLine()
+        {
+            SetHost(null);
+
+            using (var logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger())
+            {
+                logger.Information("terminal {Name} has {Count} orders", "Till 1", 3);
+                logger.Debug("hidden");
+            }
+
+            // Without MinimumLevel.Debug the default Information minimum drops the debug call, and
+            // the string property keeps Serilog's quotes while the number does not.
+            Assert.Equal(new[] { "INFO terminal \"Till 1\" has 3 orders" }, Lines);
+        }
     }
 }
